The screen mode toggles can end up both switched off. If the player clicks the toggle that is already on, for example Fullscreen while the game is in fullscreen, that toggle turns off and nothing turns the other one on. The window stays in its old mode and the save is untouched, but the menu now shows no mode selected. That state is wrong and confusing. Clicking the active toggle should leave it on, with no mode change and no save. Switching between the two modes should work exactly as it does now.

Right now both handlers open with `if (!isOn) return;`. That guard exists because each handler switches the other toggle off by assigning `isOn = false`. The assignment raises that toggle's `onValueChanged` with false, and the early return keeps the two handlers from calling each other in a loop. The guard cannot tell where a false came from, though. It treats our own programmatic switch-off and a player clicking the already-active toggle the same way.

When the player clicks the active toggle, Unity flips it to off and calls its listener with false. The handler returns at once. The window mode is not changed, `SaveScreenMode` is not called, and nothing turns either toggle back on. Both toggles are then off, while the display and the system save still say the previous mode. The header comment promises the two toggles are kept "in step with the display mode". That promise breaks here.

Take an example. The save says fullscreen, so Start leaves `fullScreenToggle.isOn` true and `windowedToggle.isOn` false. The player clicks Fullscreen. Under the present lines, `OnFullScreenToggle(false)` returns, the screen stays in FullScreenWindow, `IsFullscreen` stays true, and both toggles show off. Under the new lines, the same click reaches the handler with false and puts `fullScreenToggle` straight back on without notifying. No mode change or save happens, and the menu again shows Fullscreen selected.

The root fix is to make a false event mean only one thing. I'll switch the other toggle off with `SetIsOnWithoutNotify(false)` instead of `isOn = false`. Toggle in UnityEngine.UI already provides this, and it updates the toggle's state and graphic without invoking `onValueChanged`. Once neither handler raises events on the other toggle, a false reaching a handler can only come from the active toggle being clicked off by the player. So the handler can restore that toggle with `SetIsOnWithoutNotify(true)` and return. Restoring without notification matters. Setting `isOn = true` there would re-enter the same handler with true and reapply the mode, write the save and play the click animation for a click that changed nothing.

The code suggests two other ways to do this. One is to treat a click-off as a request for the other mode, so clicking Fullscreen off would go windowed. That is surprising: two toggles labelled as modes read like a radio pair, and clicking the selected option should not select the other one. The other is a ToggleGroup with switch-off disallowed. That would live in scene setup rather than in this class, and the toggles are probably created from code. Keeping the rule in the handlers keeps it next to the rest of the toggle logic this class owns.

Switching modes behaves as before. Take the same starting state and have the player click Windowed. Today `OnWindowedToggle(true)` calls `SetWindowedMode`, saves "Windowed", sets `fullScreenToggle.isOn = false`, which fires `OnFullScreenToggle(false)` and returns, then plays the click animation. With the new lines the same resolution call, save and animation happen in the same order. The only difference is that the fullscreen handler is no longer entered at all. The end state matches: windowed at 1280 by 720, `IsFullscreen` false, windowed on, fullscreen off.

Start needs no change. It assigns `isOn` before any listener is attached, so those assignments raise nothing that matters here. I only need to correct the header comment so it states that clicking the active toggle keeps it on with no mode change or save. The comment inside `OnFullScreenToggle` about the other handler returning at once will become false, so it has to describe the new meaning of a false value instead. The windowed handler gets a matching short comment. Nothing public changes. The toggle fields keep their names, and the caller that adds the component needs nothing new.

There is one edge case to consider. If some other code elsewhere sets one of these toggles' `isOn` to false directly, the handler will now put it back on. That is probably desirable, since no mode has been chosen in that case either, but it still has to be checked that nothing else drives these toggles. Also, the restore runs inside the toggle's own callback. `SetIsOnWithoutNotify` only sets the state and replays the graphic effect, so it is safe to call there.

A test should pin down three things. Clicking the active toggle leaves it on and the other off, with `WriteSystemSaveData` not called and the screen mode unchanged. Clicking the inactive toggle applies its mode, saves it, switches the other toggle off and plays the click animation exactly once. After a switch, the previously active handler is not invoked at all.

@@ -2,7 +2,8 @@
  * Keeps two toggles, fullscreen and windowed, in step with the display mode. Start sets them from
  * the system save before any listener is attached, so no mode change or save happens then.
  * Afterwards, turning either toggle on applies its mode, writes it to the system save and turns
- * the other toggle off.
+ * the other toggle off. Clicking the toggle that is already on keeps it on, with no mode change
+ * or save, so exactly one toggle is always on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,22 +35,32 @@
 
     private void OnFullScreenToggle(bool isOn)
     {
-        // Only the toggle being switched on acts. Turning the other one off from code raises its
-        // event with false, which returns at once, so the two handlers don't call each other in a
-        // loop.
-        if (!isOn) return;
+        // The other toggle is always turned off without notification, so a false here can only
+        // come from the player clicking this toggle while it is already on. The mode stays as it
+        // is, so the toggle goes back on (again without notification) instead of leaving neither
+        // toggle on.
+        if (!isOn)
+        {
+            fullScreenToggle.SetIsOnWithoutNotify(true);
+            return;
+        }
         SetFullScreenMode();
         SaveScreenMode("FullScreen");
-        windowedToggle.isOn = false;
+        windowedToggle.SetIsOnWithoutNotify(false);
         fullScreenToggle.GetComponent<ButtonAnim>().PlayClickAnim();
     }
 
     private void OnWindowedToggle(bool isOn)
     {
-        if (!isOn) return;
+        // As above: a false only comes from clicking the active toggle, which stays on.
+        if (!isOn)
+        {
+            windowedToggle.SetIsOnWithoutNotify(true);
+            return;
+        }
         SetWindowedMode();
         SaveScreenMode("Windowed"); 
-        fullScreenToggle.isOn = false;
+        fullScreenToggle.SetIsOnWithoutNotify(false);
         windowedToggle.GetComponent<ButtonAnim>().PlayClickAnim();
     }
 
